Once the store sales list is filled, changing the dates or the item without searching again makes the screen misdescribe its own rows. The printed header takes whatever dates are selected at that moment, and double-clicking a store opens the detail screen for those dates instead of the ones the row was counted over. The printout also never says which item it is about. Printing and the detail screen should follow the search that filled the grid, and the printout should state the item code, with its name when it is the item the screen was opened for.

The rows in this grid are a snapshot. RefreshData reads the start date, the end date and the item code from the controls, hands them to the stored procedure and binds the first table that comes back. From then on the rows are fixed, but the controls are not: the user can move either date or pick another item, and nothing in the search records what the rows were actually fetched with.

Two other places then go back to the controls as if they still described the rows. GetGridPrintSetting builds its header from StartDateTime and EndDateTime at the moment of printing, and the double-click handler puts the current StartDate and EndDate into the argument array for the detail screen. The comment above that array says the detail screen uses the same date range as this search, which holds only while nobody has touched the dates since the search.

An example shows the effect. Suppose a user searches item A100 for 3/1/2024 to 3/31/2024, then sets the dates to April without pressing Search. Printing now gives the header "4/1/2024 ~ 4/30/2024" above March quantities. A double-click on a store passes the April dates as the third and fourth arguments, so the detail screen is asked about a month that has nothing to do with the figure the user clicked. No error appears in either case, and a wrong heading on paper is hard to spot later.

The second gap is in the same header. The whole list is about a single item, yet the only line the form contributes is the date range. Unless the base setting happens to mention the item, which I doubt because it is shared code, two printouts for two items over the same month differ only in their numbers. Since the item is one of the three search conditions, it belongs with the dates in whatever I keep.

So the cause is one missing piece of state: the conditions belonging to the rows on display. I want a small private holder, SalesSearchCondition, with the two date strings, the printable period, the item code and the item name. CreateSearchCondition fills it from the controls, and the field m_ShownCondition points at the one whose rows are in the grid. Keeping the values together matters, because loose fields could be updated separately and drift apart.

One alternative the code suggests is to clear the grid whenever a date or the item changes, as the store change handler already does. That would also prevent the mismatch, but it throws away a result the user may still be reading, and it would need change events from the date and item controls that I would first have to confirm exist. Another is to run the search again before printing or opening the detail, which makes a print action query the database and swap the rows under the user. Remembering the conditions does neither.

Within RefreshData the controls are read once, before the command is built, and the procedure parameters come from that same holder. The values kept are therefore exactly the values sent. The parameter names, their order and the strings themselves stay as they are, so the stored procedure sees no difference.

The holder is assigned to m_ShownCondition only after DataBinding returns. If the query throws, the existing catch rethrows before the assignment, the previous rows have not been replaced, and the previous conditions still describe them. Assigning earlier would reproduce the very fault I am removing: after a failed search for April, the March rows would carry April's description.

The period is stored as finished text, not as two date values. It is formatted with the same pattern and the same short date calls the print header uses today, just at search time. When the dates have not moved since the search, the date line therefore comes out as it does now. The raw StartDate and EndDate strings are kept beside it because the procedure and the detail screen take those.

The item name needs some care. The form only knows a name for the item it was constructed with, held in m_ItemName. If the user picks a different item, printing that name next to the new code would be worse than printing none. So the name is kept only when the searched code equals m_ItemCode, and is empty otherwise. Screens such as the inventory list and the best and worst items list open this form with empty dates plus an item code and name, so that common route gets both. The field comment has to change as well, since those two fields are now read by every search and not just on load.

With the new lines, the March example prints "3/1/2024 ~ 3/31/2024" followed by a second line "[A100] Green Tea", assuming the form was opened for A100 with that name, even though the controls say April. The double-click passes the March strings. If the user then picks B200 but does not search, the header still says A100. After pressing Search, the header shows the April range and "[B200]" with no name. A search with an empty item code prints no item line at all, so there is never an empty pair of brackets.

There is also the state with nothing to remember: before the first search, and after the store selection changes. The store handler clears the rows, so it has to drop the conditions with them, or an empty grid would keep printing the last item and range. In that state GetShownCondition falls back to the current controls, so the header shows the selected dates exactly as it does today, and the item line is left out because no rows belong to any item. The detail path uses the same fallback, although a double-clicked row without a prior search probably cannot occur.

For the callers nothing moves at the surface: the constructor and the GetGridPrintSetting signature are the same, the detail argument array keeps its four positions with the empty second value, and landscape printing stays. What a user will notice is the extra item line on paper, and dates that follow the rows instead of the controls. The summary at the top of the source should say so, because it describes what searching, printing, double-clicking and a store change do.

A test should search, change both dates and the item, and then check that the print header and the detail arguments still carry the searched values. It should search again and see the new ones, and make a search fail to confirm the old conditions survive. The item line deserves three cases: the opening item with its name, another item with its code only, and an empty code with no line. A last case changes the store and checks that the header goes back to the selected dates without an item.

@@ -3,8 +3,10 @@
  * constructor only stores the dates and item passed in. OnLoad runs Control_Init, which attaches
  * the event handlers, sets up the grid's numeric editor and totals, copies the stored values into
  * the search controls, and queries at once when an item code is present. RefreshData runs a stored
- * procedure and binds its first table to the grid. Double-clicking a row opens a detail menu for
- * that store through the original owner form, and a store change clears the grid.
+ * procedure, binds its first table to the grid and remembers the conditions those rows were
+ * searched with. Double-clicking a row opens a detail menu for that store and the searched dates
+ * through the original owner form, printing heads the rows with the searched dates and item, and
+ * a store change clears the grid together with the remembered conditions.
  */
 using System.Data;
 using Retail.Object;
@@ -23,12 +25,18 @@
         #region 변수 선언
         /// <summary>
         /// These fields hold the constructor arguments until Control_Init copies them into the date
-        /// and item controls on load.
+        /// and item controls on load. The item code and name are also read by every search, to tell
+        /// whether the searched item is still the one the form was opened with.
         /// </summary>
         private string m_StartDate;
         private string m_EndDate;
         private string m_ItemCode;
         private string m_ItemName;
+        /// <summary>
+        /// Conditions of the search whose rows are in the grid, or null while no search has
+        /// filled it.
+        /// </summary>
+        private SalesSearchCondition m_ShownCondition;
         #endregion
 
         #region 생성자
@@ -137,6 +145,91 @@
         }
         #endregion
 
+        #region 조회 조건
+        /// <summary>
+        /// The conditions of one search, copied out of the search controls so that they stay as
+        /// they were when the controls are changed afterwards.
+        /// </summary>
+        private class SalesSearchCondition
+        {
+            /// <summary>
+            /// Start and end date in the form the stored procedure and the detail screen take.
+            /// </summary>
+            public string StartDate;
+            public string EndDate;
+            /// <summary>
+            /// The same range in short date form, such as "3/1/2024 ~ 3/31/2024".
+            /// </summary>
+            public string PeriodText;
+            /// <summary>
+            /// Item code of the search. The name is empty unless the item is the one the form was
+            /// opened with.
+            /// </summary>
+            public string ItemCode;
+            public string ItemName;
+
+            /// <summary>
+            /// The item as printed: "[A100] Green Tea", "[A100]" without a name, or an empty
+            /// string without a code.
+            /// </summary>
+            public string ItemLine
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(ItemCode))
+                        return "";
+
+                    if (string.IsNullOrEmpty(ItemName))
+                        return string.Format("[{0}]", ItemCode);
+
+                    return string.Format("[{0}] {1}", ItemCode, ItemName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the search controls.
+        /// </summary>
+        private SalesSearchCondition CreateSearchCondition()
+        {
+            try
+            {
+                SalesSearchCondition condition = new SalesSearchCondition();
+                condition.StartDate = this.ucDateBetween1.StartDate;
+                condition.EndDate = this.ucDateBetween1.EndDate;
+                condition.PeriodText = string.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+                // ItemText holds the item code, not the caption. The passed-in name belongs to
+                // the passed-in code only, so it is dropped once another item is searched.
+                condition.ItemCode = this.ucItemCategorySearch1.ItemText;
+                condition.ItemName = condition.ItemCode == this.m_ItemCode ? this.m_ItemName : "";
+                return condition;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Conditions of the rows in the grid, or the current control values when no search has
+        /// filled it.
+        /// </summary>
+        private SalesSearchCondition GetShownCondition()
+        {
+            try
+            {
+                if (m_ShownCondition != null)
+                    return m_ShownCondition;
+
+                return CreateSearchCondition();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 데이타 조회
         /// <summary>
         /// 조건 조회
@@ -145,14 +238,16 @@
         {
             try
             {
+                // The controls are read once, before the query, so the conditions kept for the
+                // grid are exactly the ones the procedure received.
+                SalesSearchCondition condition = CreateSearchCondition();
                 CommandParameter command = new CommandParameter();
                 {
-                    // The procedure receives the start date, end date and item code as strings;
-                    // the item filter is ItemText, which holds the code, not the caption.
+                    // The procedure receives the start date, end date and item code as strings.
                     command = new CommandParameter("spView_PB_SalesTotalByStore_Get");
-                    command.AddParameter("@StartDate", this.ucDateBetween1.StartDate);
-                    command.AddParameter("@EndDate", this.ucDateBetween1.EndDate);
-                    command.AddParameter("@Item_CODE", this.ucItemCategorySearch1.ItemText);
+                    command.AddParameter("@StartDate", condition.StartDate);
+                    command.AddParameter("@EndDate", condition.EndDate);
+                    command.AddParameter("@Item_CODE", condition.ItemCode);
                 }
                 CDataLayerBase dataLayer = new CDataLayerBase(this.IAccessLayer);
                 DataSet reulstDS = dataLayer.GetProc(ref command);
@@ -161,6 +256,9 @@
                 // by the query: the grid computes it as Quantity plus InventoryQty, so 12 sold and
                 // 30 in stock show 42.
                 gridList.DataBinding(reulstDS.Tables[0]);
+                // Set only after the binding, so a failed query leaves the previous rows with the
+                // conditions that belong to them.
+                m_ShownCondition = condition;
             }
             catch
             {
@@ -207,13 +305,20 @@
         {
             try
             {
-                // Adds a header line with the date range in short date form, such as "3/1/2024 ~
-                // 3/31/2024", and prints in landscape.
+                // Adds a header line with the date range the rows were searched with, such as
+                // "3/1/2024 ~ 3/31/2024", then a line with the item, and prints in landscape.
                 UGridPrintSetting uGridPrintSet = base.GetGridPrintSetting();
+                SalesSearchCondition condition = GetShownCondition();
 
                 uGridPrintSet.AddHeaderNewLine();
-                string caption = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
-                uGridPrintSet.AddHeaderMsg(caption, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
+                uGridPrintSet.AddHeaderMsg(condition.PeriodText, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
+                // Without a search there are no rows that belong to an item, and a search without
+                // an item code has no item to name.
+                if (m_ShownCondition != null && !condition.ItemLine.Equals(""))
+                {
+                    uGridPrintSet.AddHeaderNewLine();
+                    uGridPrintSet.AddHeaderMsg(condition.ItemLine, System.Drawing.StringAlignment.Near, System.Drawing.StringAlignment.Near);
+                }
                 uGridPrintSet.IsRandscape = true;
 
                 return uGridPrintSet;
@@ -284,12 +389,14 @@
                 string currentOption = base.IsMdiChild ?"Show" : "ShowDialog";
 
                 // Argument layout is store code, an empty second value, start date and end date,
-                // so the detail screen uses the same date range as this search.
+                // so the detail screen uses the date range the row was searched with, even when
+                // the date control has been changed since.
+                SalesSearchCondition condition = GetShownCondition();
                 object[] argument = new object[4];
                 argument[0]       = storeCode;
                 argument[1]       = "";
-                argument[2]       = this.ucDateBetween1.StartDate;
-                argument[3]       = this.ucDateBetween1.EndDate;
+                argument[2]       = condition.StartDate;
+                argument[3]       = condition.EndDate;
                 // The detail form is opened through the original owner form; when there is none,
                 // the double-click does nothing.
                 UForm owner       = ObjectUtil.Instance.GetOrigialOwner(this) as UForm;              
@@ -314,6 +421,8 @@
                 // Clears the rows from the previous search when the store selection changes, and
                 // the user must search again to fill the grid.
                 this.gvList.Clear();
+                // The remembered conditions go with the rows they described.
+                m_ShownCondition = null;
             }
             catch (System.Exception ex)
             {
